The neighbor slider shows connected friends in whatever order the friends model supplies, so finding someone in a long row means scanning every cell. List friends alphabetically by name, ignoring case, with any friend who has no name at the end.

InitNeighborList starts with an empty list and, when Facebook is connected, replaces it with the very list that AvailableFriendsPlayingGame returns. Nothing here arranges the profiles, so the slider inherits the model's order. Refresh goes through the same method, which makes it the one spot where an order can be applied and still hold after the list is rebuilt.

Sorting the returned list directly would be shortest, but that object belongs to the friends model, which may well keep it and share it with other screens. Reordering it from a view controller would be a hidden side effect, so I fill the controller's own fresh list from it and sort that. Level would be another possible key, but a player looking for a particular friend goes by name. I compare with the current culture and without case, since these are names shown to people.

Suppose the model returns profiles named "mia", "Ben", null and "Adam". Today they stay in exactly that order. With the new comparison they become "Adam", "Ben", "mia", and then the profile without a name. A plain string comparison would put the null first, giving the most prominent place to the least useful cell, so missing and empty names are handled before the names are compared. If the model ever returns null, the field becomes null today; afterwards it stays an empty list, which is just as free of profiles. A disconnected user still gets the empty list.

List.Sort is not stable, so two friends with the same name have no promised order between them; I accept that, as the name is the only key asked for. A test should pin down the mixed-case order, the unnamed profile coming last, and the model's own list keeping its order after the slider loads. The header comment should mention the ordering too, since it describes what the cells contain.

@@ -3,8 +3,8 @@
  * or creates the slider, pushes the neighbor HUD state, listens for Facebook login and logout,
  * loads the friend list and binds the NeighborView to this controller. The collection view gets a
  * single connect cell while Facebook is not connected, and one friend cell per listed profile once
- * it is. Login, logout and a connect tap rebuild the list and reload the view, and dismissal
- * undoes the subscriptions, the HUD state and the queued presentation.
+ * it is, in name order. Login, logout and a connect tap rebuild the list and reload the view, and
+ * dismissal undoes the subscriptions, the HUD state and the queued presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,29 @@
 		}
 
 		/// <summary>
-		/// Starts empty, so a disconnected user has no profiles; while connected it is replaced by
-		/// the friends model's list of friends playing the game.
+		/// Starts empty, so a disconnected user has no profiles; while connected it is filled with
+		/// the friends playing the game, sorted in a copy so the friends model's list is untouched.
 		/// </summary>
 		void InitNeighborList () {
 			_neighborList = new List<IFBUserProfile>();
 			if (Singleton<FacebookHelper>.Instance.IsConnected) {
-				_neighborList = Singleton<FBGiftingModel>.Instance.AvailableFriendsPlayingGame();
-			}
+				List<IFBUserProfile> friends = Singleton<FBGiftingModel>.Instance.AvailableFriendsPlayingGame();
+				if (friends != null) {
+					_neighborList.AddRange(friends);
+					_neighborList.Sort(CompareByName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ignores case, and puts profiles without a name after all the named ones.
+		/// </summary>
+		static int CompareByName (IFBUserProfile a, IFBUserProfile b) {
+			bool aUnnamed = string.IsNullOrEmpty(a.Fullname);
+			if (aUnnamed != string.IsNullOrEmpty(b.Fullname)) {
+				return aUnnamed ? 1 : -1;
+			}
+			return string.Compare(a.Fullname, b.Fullname, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		void Refresh(){
